Hit-testing a diagram gives wrong answers when its shapes are drawn with the pen instead of being filled. A point right on a drawn line usually counts as a miss, while a point in the empty area between a bent line and the straight line joining its ends counts as a hit.

Contains should match what is on screen. A point on or within a couple of pixels of a stroked line or border should hit, and empty space beside an open line should not. Clicking inside a hollow bar must still hit, and filled shapes must behave as they do now.

Contains asks every path the same question, whether IsVisible is true at the point, and returns true on the first yes. IsVisible answers for the interior of a path. That suits a path painted with FillPath, but the render switch also sends DrawBorder and everything that reaches its default branch to DrawPath, which puts only the outline on screen. For those paths the hit test and the picture disagree.

The disagreement goes both ways. A line has no interior, so a point sitting on it is not reliably inside anything, and a point one pixel to the side is plainly outside. Meanwhile GDI+ treats an open figure as closed when it judges the interior, so a polyline gains an invisible edge from its last point back to its first. Everything between the line and that edge counts as contained, although nothing is painted there.

Take a stroked path running from (0,0) to (100,100) to (200,0). The point (50,52) lies about 1.4 units from the first segment, on its outer side, so the present test says false, although a user would say they clicked the line. The point (100,20) lies about 57 units from either segment, yet it falls inside the implied triangle and the present test says true. I want those two answers swapped.

The right tool for the first half is IsOutlineVisible, which tests the point against the path as a given pen would draw it. The width of that pen matters. Testing with the drawing pen would demand near pixel-perfect aim on a thin line, so I use the larger of the drawn width and 5. That gives 2.5 units on each side of a thin line, while a thicker pen still answers across its full width. With it, (50,52) is a hit and (100,20) is a miss.

I build a separate pen for the test instead of borrowing Device.Pen. Widening a shared pen, even briefly, could leak into other drawing, and a dashed pen might report misses in its gaps, which is unhelpful for someone aiming at a dashed line. The test pen also needs round joins. With the default mitered joins, a 5-unit pen grows long spikes at sharp turns, and a chart line with narrow peaks would claim hits well beyond the tip of each peak.

Using the outline alone would go too far, though. A bordered rectangle is stroked as well, and today a point in its middle is a hit. The wrapper diagrams such as IdenticalDiagram, MiddleBars and MultiDiagram return the result of Contains directly, so a hollow bar that suddenly ignored clicks in its body would be a regression for whoever selects by it. The sensible distinction is between closed and open figures: a closed figure has an inside the user can see, an open one does not.

One path can hold both kinds, since a subscriber adds whatever shapes it likes, for instance a rectangle body with wick lines. Judging the path as a whole is therefore not enough. GraphicsPathIterator splits it into figures and reports for each whether it is closed, so I test the interior of the closed ones only. I set the winding fill mode on each extracted figure so that a self-crossing closed shape has no holes. For a rectangle at (10,10) sized 20 by 20, the point (20,20) stays a hit through its closed interior, and (8,20), two units left of the border, changes from a miss to a hit.

Contains then has to know which paths were stroked. One option is a second list of draw modes judged by a classification of its own, but that would duplicate the decision the switch already makes, and a mode added later could easily be put in one place and forgotten in the other. Instead both stroking branches go through one small method that records the hit width for the path and then draws it. Anything without a record was not stroked and keeps the plain interior test.

Recording at render time also settles the awkward cases. If a draw breaks off before it reaches the rendering, no path has a record and Contains answers exactly as it does now. The width is the one the pen had when the path was drawn, so a later change to the shared pen does not alter the hit area of something already on screen. The records are cleared together with the path list at the start of each draw, so they never describe paths of an earlier one. GraphicsPath compares by reference, which makes it a safe dictionary key.

A path with no points is possible when no subscriber adds anything to one of the styles. I return false for it before touching the outline test or the iterator, because that is the only meaningful answer and it avoids relying on how GDI+ treats empty paths there. A rectangle of zero height, such as a bar that opens and closes at the same value, benefits too: it has no interior to hit, but its outline now answers.

The cost is modest. The outline test runs once per stroked path, and the split into figures happens only when the outline misses. Contains probably runs on mouse activity and not per frame, so I see no reason to cache the split. The comment at the top of the file describes the hit test only in general terms, so I extend it to say what stroked and filled paths answer to.

A test should draw onto a bitmap with a subscriber that adds known shapes. With a stroked style, the bent line above should hit at (50,52) and miss at (100,20), and the rectangle should hit at (20,20) and (8,20) but miss at (2,20). With a filled style, the same rectangle should hit at (20,20) and miss at (8,20), which pins down that filled shapes gain no margin. Drawing the same diagram filled after it has been stroked should give the filled answers, proving that the records do not outlive their draw.

@@ -2,7 +2,8 @@
  * Renders a data series as GDI+ paths: each draw builds one GraphicsPath per DiagramStyle, raises
  * InitXYElement for every visible index so subscribers add shapes to those paths, then fills or
  * strokes each path with its style. The paths are kept until the next draw, so Contains hit-tests
- * against the last rendered shapes and Dispose releases them.
+ * against the last rendered shapes and Dispose releases them. A stroked path is hit on or close to
+ * its outline and inside its closed figures; a filled path is hit inside only.
  */
 namespace BRITEZA.XTrend.GDI
 {
@@ -62,6 +63,7 @@
 			// Path i pairs with diagramStyles[i] in the render loop below, so both lists must have
 			// the same count.
 			graphicsPaths.Clear();
+			outlineHitWidths.Clear();
 
 			foreach (DiagramStyle each in diagramStyles)
 			{
@@ -118,7 +120,7 @@
 					switch (diagramStyles[i].DrawMode)
 					{
 						case DrawMode.DrawBorder:
-							g.DrawPath(Device.Pen, path);
+							this.StrokePath(g, path);
 							break;
 						case DrawMode.Fill:
 						case DrawMode.XOR:
@@ -138,7 +140,7 @@
 							}
 							break;
 						default:
-							g.DrawPath(Device.Pen, path);
+							this.StrokePath(g, path);
 							break;
 					}
 				}
@@ -148,11 +150,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the point hits a shape of the last draw: the inside of a filled path, or the
+		/// outline (with some tolerance) and the closed figures of a stroked one.
+		/// </summary>
 		public bool Contains(float x, float y)
 		{
 			foreach (GraphicsPath each in graphicsPaths)
 			{
-				if (each.IsVisible(x, y))
+				float hitWidth;
+				bool hit = outlineHitWidths.TryGetValue(each, out hitWidth)
+					? StrokedPathContains(each, hitWidth, x, y)
+					: each.IsVisible(x, y);
+
+				if (hit)
 				{
 					return true;
 				}
@@ -176,7 +187,62 @@
 
 		#region private
 
+		// Thin outlines are hit-tested as if they were this wide, so they can be aimed at.
+		private const float MinHitWidth = 5f;
+
 		private IList<GraphicsPath> graphicsPaths = new List<GraphicsPath>();
+
+		// Holds only the paths stroked by the last draw, each with its outline's hit-test width.
+		private IDictionary<GraphicsPath, float> outlineHitWidths = new Dictionary<GraphicsPath, float>();
+
+		private void StrokePath(Graphics g, GraphicsPath path)
+		{
+			outlineHitWidths[path] = Math.Max(Device.Pen.Width, MinHitWidth);
+			g.DrawPath(Device.Pen, path);
+		}
+
+		private static bool StrokedPathContains(GraphicsPath path, float hitWidth, float x, float y)
+		{
+			if (path.PointCount == 0)
+			{
+				return false;
+			}
+
+			using (Pen pen = new Pen(Color.Black, hitWidth))
+			{
+				// Mitered joins would reach far beyond the tip of a sharp turn.
+				pen.LineJoin = LineJoin.Round;
+
+				if (path.IsOutlineVisible(x, y, pen))
+				{
+					return true;
+				}
+			}
+
+			return ClosedFiguresContain(path, x, y);
+		}
+
+		// IsVisible closes open figures implicitly, so only the really closed ones are asked.
+		private static bool ClosedFiguresContain(GraphicsPath path, float x, float y)
+		{
+			using (GraphicsPathIterator iterator = new GraphicsPathIterator(path))
+			using (GraphicsPath figure = new GraphicsPath())
+			{
+				for (int i = 0; i < iterator.SubpathCount; ++i)
+				{
+					bool isClosed;
+					iterator.NextSubpath(figure, out isClosed);
+					figure.FillMode = FillMode.Winding;
+
+					if (isClosed && figure.IsVisible(x, y))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 
 		#endregion
 	}
